The sidebar hides after 400 idle frames, so how long it stays visible depends on the frame rate. On a slow device it stays up too long, and at high refresh rates it vanishes too soon. Designers need a way to set the idle delay in seconds instead. The current behaviour should stay the default.

In `Update`, `sidebarcount` goes up by one every frame. A touch in the left strip (x below `Screen.width / 8`) resets it to 1. When `sidebarcount % 400 == 0` and `isSidebarHiding` is false, `HideSideBar` starts. The comment already admits that 400 frames is only "about 6.7 seconds at 60 fps". At 30 fps the bar stays up for about 13.3 seconds, and at 120 fps it goes after about 3.3. That frame dependence is the weak spot. The delay also cannot be tuned per scene without changing code.

I add an inspector field, `idleSecondsBeforeHide`, that defaults to 0, plus a private `lastTouchTime`. When the field is 0 or less, the hide check is exactly today's `sidebarcount % 400 == 0`, so existing scenes behave the same. When it is positive, the bar hides once `Time.time - lastTouchTime` reaches the delay. I keep `sidebarcount` counting and resetting as before, because it is public static and other code may read it. I also considered scaling the 400 by `Time.deltaTime`. Comparing timestamps is simpler and does not drift.

`lastTouchTime` has to be set in `Start` next to the other resets. Otherwise, in a scene loaded long after launch, `Time.time` is already large and the bar would hide on the first frame. The touch branch sets it at the same point where it sets `sidebarcount = 1`. In seconds mode the condition stays true every frame once the delay has passed. `isSidebarHiding` already prevents a second hide coroutine from starting, and the next touch in the strip resets the timer and shows the bar. A test should cover both cases: with the field at 0 the bar hides on frame 400, and with it at 5 the bar hides once 5 seconds have passed regardless of frame rate.

Example: with `idleSecondsBeforeHide = 5` at 30 fps, the current code hides after 400 frames, about 13.3 seconds. The new code hides at the first frame where 5 seconds have elapsed, around frame 150. With the field left at 0, both versions hide at frame 400.

@@ -10,6 +10,11 @@
 
     float right;
     float left = -180;
+
+    // Seconds without a touch in the left strip before the bar hides. Zero or less keeps the
+    // frame-based rule of 400 idle frames.
+    public float idleSecondsBeforeHide = 0f;
+    float lastTouchTime;
 
     void Start()
     {
@@ -24,6 +29,7 @@
         {
             isSidebarHiding = false;
             sidebarcount = 1;
+            lastTouchTime = Time.time;
         }
         catch (System.Exception e) { FeatureManager.handleException(e.StackTrace.ToString()); }
     }
@@ -43,15 +49,19 @@
                 if (Input.mousePosition.x < Screen.width / 8)//this is for the workspace of left sidebar space... if the mouse click is within the sidebar, it will show on-click
                 {
                     sidebarcount = 1;
+                    lastTouchTime = Time.time;
                     if (isSidebarHiding)
                     {
                         StartCoroutine(ShowSideBar());
                     }
                 }
             }
-            // After 400 idle frames, about 6.7 seconds at 60 fps, the bar hides. isSidebarHiding
-            // prevents a second hide from starting.
-            if (sidebarcount % 400 == 0 && !isSidebarHiding)            //if the player is not doing anything for 400 frames, then hide the side bar.
+            // After idleSecondsBeforeHide seconds, or 400 idle frames (about 6.7 seconds at 60 fps)
+            // when it is not positive, the bar hides. isSidebarHiding prevents a second hide from starting.
+            bool idleLongEnough = idleSecondsBeforeHide > 0f
+                ? Time.time - lastTouchTime >= idleSecondsBeforeHide
+                : sidebarcount % 400 == 0;
+            if (idleLongEnough && !isSidebarHiding)            //if the player is not doing anything for the idle delay, then hide the side bar.
             {
                 StartCoroutine(HideSideBar());
             }
